Emitters do not handle a changing emission rate properly. When the rate goes from slow to fast, the time gathered at the slow rate is paid out at the fast one, so a clump of particles appears in a single frame; after a spell at zero emission the clump can be huge. A newly set MinEmission or MaxEmission is also ignored until the next one-second round, so an emitter set to zero keeps spawning for a while. Rate changes should never cause a burst, and a new bound should limit the rate immediately. The random pick each second should stay.

The spawn step is seconds per particle, and RecalculateSpawnStep overwrites it once per round with 1f divided by a random rate between MinEmission and MaxEmission. The companion value, mElapsedStepTime, is the time gathered toward the next spawn, and its own comment says subclasses carry it across frames and subtract one step per particle. The two only make sense together, because the elapsed time is progress measured against a particular step. The present code replaces the step and leaves the elapsed time as it is, and that is where the burst comes from.

Take bounds of 0.2 and 20. Suppose one round picks 0.2, which gives a step of 5 seconds. After that round about 1 second has been gathered and nothing has spawned, which is right. If the next round picks 20, the step becomes 0.05 while the elapsed time is still 1, so a subclass that subtracts one step per particle now finds 20 particles due in the same frame. Nobody asked for those: at the slow rate, one second was worth a fifth of a particle.

Zero emission is the extreme form. With both bounds at 0 the float division gives infinity and the point emitter emits nothing, as the present comment says. The time probably still accumulates during that spell, since the step is only used for comparison and subtraction. After 60 seconds of silence, raising both bounds to 25 gives a step of 0.04, and 60 divided by 0.04 is 1500 particles at once. An emitter that is switched off through its rate and later switched on again is a normal use, so this deserves a proper fix.

The second weakness sits in the setters. They clamp negatives and store the value, but nothing touches the step until the coroutine comes round after its WaitForSeconds(1f). Setting both bounds from 25 to 0 therefore leaves the step at 0.04 for up to about a second, which is up to roughly 25 more particles after the caller asked for none. It belongs with the burst: both come from treating the rate as something that only the timer may change, with no regard for what was in force before.

For the burst, I carry progress over as a share of a step. The elapsed time divided by the previous step says how much of a particle is due, and multiplying by the new step expresses the same share at the new rate. In the first example, 1 over 5 is 0.2, and 0.2 times 0.05 is 0.01, so the next particle comes 0.04 seconds later and no clump appears. In the zero case, 60 divided by infinity is 0, and the emitter resumes from a clean start with no special treatment.

Resetting the elapsed time to zero on every round would be simpler, but it is wrong for slow emitters. With both bounds at 0.5 the step is 2 seconds, and a reset every second would mean the time never reaches it, so nothing would ever spawn. Capping the elapsed time at one step would stop the big clump but would still release a particle early on each switch from slow to fast. Keeping the share avoids both, and with equal bounds it leaves the progress unchanged apart from float rounding.

The one arithmetic trap is the switch to a zero rate. A share of 0 multiplied by an infinite step is NaN, and a NaN elapsed time would poison every later comparison. So when the new step is infinite I leave the elapsed time alone and return. Whatever gathers meanwhile is finite, and it becomes 0 as soon as a finite step follows. The partial progress from before the pause is lost, which costs less than one particle if the subclass has drained its whole steps.

For the setters, drawing a fresh random rate on each assignment is tempting but has side effects. It would take extra numbers from Unity's shared random stream, and an inspector that writes the same value back repeatedly would make the rate jitter. I prefer to keep the current pick and only pull it inside the new bounds when it has fallen outside. Writing an unchanged value then does nothing as long as the rate already lies within them, and each round still makes exactly one Random.Range call with the same arguments.

The bounds need sorting first, because nothing keeps MinEmission at or below MaxEmission and callers set them one after the other. Going from 25 and 25 to 0 and 0, the first assignment gives the range 0 to 25, which still admits a rate of 25. The second gives 0 to 0, so the rate drops to 0 and the step becomes infinite straight away. Going up to 100 and 100 works likewise: the rate stays at 25 after MinEmission is set and reaches 100 after MaxEmission.

Clamping needs the rate itself, so I keep it beside the step, starting at 1 to match the initial step of 1f. Deriving it from the step each time would work but adds rounding for no gain. One small consequence is that a bound set before the first round can move that starting step: MinEmission set to 10 with MaxEmission at 25 makes it 0.1 instead of 1. That respects the configured range better than one particle per second does, and the field's comment has to say so.

The public surface stays as it is. TkParticleSystem instantiates its emitter, calls StartSpawnStepRecalculation and enumerates Emit with the frame time, and none of that has to change. PointEmitter overrides Emit and probably reads both protected fields, whose names, types and meaning remain. A subclass that cached the step between frames would miss the immediate change, so that is worth checking. The new rate field is private and not marked for serialization, so saved assets are unaffected.

Tests can use a small subclass that exposes the step and the elapsed time. With bounds at 0.2 and 0.2 and 1 second gathered, raising both bounds to 20 should leave about 0.01 elapsed against a step of 0.05. Bounds of 0 should give an infinite step at once, and returning to 25 after 60 gathered seconds should leave 0 elapsed, never NaN. Setting a bound to its present value should leave an in-range step untouched, and reversed bounds such as 30 and 10 should hold the rate between 10 and 30.

@@ -4,6 +4,9 @@
  * produce one frame's particles, using mSpawnStep and mElapsedStepTime from here.
  * StartSpawnStepRecalculation must be called before the emitter is used. It starts a coroutine
  * that picks a new spawn step from a random rate every second and then schedules itself again.
+ * Setting an emission bound pulls the current rate inside the new bounds at once. Whenever the
+ * rate changes, the progress toward the next particle is carried over as a share of the step, so
+ * time gathered at a slow rate is not paid out as a burst at a fast one.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,7 @@
         // MaxEmission.
         set {
             mMinEmission = Mathf.Max(0f, value);
+            ClampSpawnRateToBounds();
         }
     }
     [ShowInInspectorAttribute]
@@ -45,6 +49,7 @@
         }
         set {
             mMaxEmission = Mathf.Max(0f, value);
+            ClampSpawnRateToBounds();
         }
     }
     [ShowInInspectorAttribute]
@@ -142,19 +147,53 @@
         StepRecalculationCoroutine = AsyncManager.Execute((MonoBehaviour)null, new Func<IEnumerator>(this.RecalculateSpawnStep));
     }
     private IEnumerator RecalculateSpawnStep() {
-        // The spawn step is measured in seconds per particle. With the default rate of 25 per
-        // second, the step is 1/25 = 0.04 s. If both bounds are 0, the float division gives
-        // infinity, and the point emitter's accumulation loop then emits nothing.
-        mSpawnStep = 1f / UnityEngine.Random.Range(MinEmission, MaxEmission);
+        // Each round picks a new rate between the two bounds. It stays in force until the next
+        // round, unless a bound is set in between that no longer admits it.
+        ApplySpawnRate(UnityEngine.Random.Range(MinEmission, MaxEmission));
         yield return new WaitForSeconds(1f);
         // Rather than looping, the coroutine reschedules itself through AsyncManager after one
         // second. Each round replaces the stored coroutine handle.
         StepRecalculationCoroutine = AsyncManager.Execute((MonoBehaviour)null, new Func<IEnumerator>(this.RecalculateSpawnStep));
     }
+    /// <summary>
+    /// Pulls the rate in force inside the current bounds, so that a newly set bound does not wait
+    /// for the next round. A rate that already lies inside is left alone. Setting a bound to the
+    /// value it already has therefore keeps the random pick of the round.
+    /// </summary>
+    private void ClampSpawnRateToBounds() {
+        // MinEmission may be above MaxEmission, so the bounds are sorted first.
+        float lowest = Mathf.Min(mMinEmission, mMaxEmission);
+        float highest = Mathf.Max(mMinEmission, mMaxEmission);
+        if (mSpawnRate >= lowest && mSpawnRate <= highest) {
+            return;
+        }
+        ApplySpawnRate(Mathf.Clamp(mSpawnRate, lowest, highest));
+    }
+    /// <summary>
+    /// Switches to a new rate and converts the accumulated time to the new step. The share of a
+    /// particle that is already due stays the same.
+    /// </summary>
+    private void ApplySpawnRate(float rate) {
+        float previousStep = mSpawnStep;
+        mSpawnRate = rate;
+        // The spawn step is measured in seconds per particle. With the default rate of 25 per
+        // second, the step is 1/25 = 0.04 s. If the rate is 0, the float division gives
+        // infinity, and the point emitter's accumulation loop then emits nothing.
+        mSpawnStep = 1f / mSpawnRate;
+        if (float.IsInfinity(mSpawnStep)) {
+            // A share of 0 times an infinite step would be NaN, so the time is left as it is. It
+            // is dropped by the division below once the rate is above 0 again.
+            return;
+        }
+        // If the previous step was infinite, the share is 0 and the emitter starts afresh.
+        float progress = mElapsedStepTime / previousStep;
+        mElapsedStepTime = progress * mSpawnStep;
+    }
     private const float SPAWN_STEP_RECALCULATION_TIME = 1f;
     /// <summary>
     /// This is the time accumulated toward the next spawn. Subclasses carry it across frames and
-    /// subtract one step per particle.
+    /// subtract one step per particle. It is rescaled whenever mSpawnStep changes to another
+    /// finite step.
     /// </summary>
     protected float mElapsedStepTime;
     protected Coroutine StepRecalculationCoroutine;
@@ -180,8 +219,13 @@
     private TkParticleSystem mParentSystem;
     /// <summary>
     /// This step is used until the first recalculation runs, and it gives one particle per second.
+    /// Setting an emission bound before then moves it inside the bounds.
     /// </summary>
     protected float mSpawnStep = 1f;
+    /// <summary>
+    /// This is the rate in particles per second that mSpawnStep was computed from.
+    /// </summary>
+    private float mSpawnRate = 1f;
     [SerializeField]
     [HideInInspector]
     private bool mEnabled = true;
